PanelMediator passes alert signals to the view without knowing whether an alert is on screen. Entering a new scene while an alert such as EndView is up never tells the view to close that alert. Opening a second alert puts it over the first, yet one close signal only ever takes down one of them. A close signal with no alert open still reaches the view. The mediator should keep track of the open alert. A scene change or a new alert should first dismiss the current one, and a stray close should do nothing.

Today the three handlers are thin relays. OnEnterScene gathers the scene's Hashtable through PreLoadSceneData and calls v.OpenScene. OnOpenAlert does the same with PreLoadAlertData and v.OpenAlert. OnCloseAlert calls v.CloseAlert unconditionally. Nothing in the mediator records whether an alert is up, so each signal is handled as if the others had never fired.

That causes three wrong sequences. First, an alert is raised over a scene and then a scene change arrives. EndView is the obvious case, since its buttons almost certainly lead back to MainView or into GameView. With openAlert(EndView) followed by enterScene(MainView), the view receives OpenAlert(EndView, {Best, tili}) and then OpenScene(MainView, {InfoVO, AudioVO, UseRole}). CloseAlert is never sent. The alert belongs to the scene it was raised over, and unless the view tidies it up on its own, it stays on top of the new scene. Second, two alerts arrive back to back, for example SettingView and then EndView. Both get opened. The close signal carries no argument, so one closeAlert takes down only one of them. Third, a closeAlert with nothing open still calls v.CloseAlert, and the view then has to cope with closing nothing.

The cause is the same in all three: state that only the mediator is in a position to keep is not kept. The mediator is the single place where every scene and alert signal meets the view. A boolean that says whether an alert opened through it is still showing is all that is needed to order the calls correctly.

I considered pushing this into PanelView, so that OpenScene would close any alert itself. The view probably does some of that already, and that still has to be checked. But the mediator is what knows the signals. The file's own header already treats it as the gatekeeper for when the view reacts. Keeping the rule here also keeps the view's OpenScene, OpenAlert and CloseAlert as plain operations. I also thought about remembering which EAlert is open and skipping a reopen of the same one. That adds a case nobody needs. Reopening the same alert now closes it and opens it again with freshly gathered data, which is arguably better than keeping stale values.

The shape of the fix is a private alertOpen field next to the signal injections and one small helper that closes the alert only if one is open. OnEnterScene calls the helper before opening the scene. OnOpenAlert calls it before opening the new alert and sets the flag after v.OpenAlert returns. OnCloseAlert just calls the helper. Inside the helper the flag is cleared before v.CloseAlert is called. If closing the alert somehow dispatches closeAlert again, the nested call then sees nothing open and returns, instead of closing twice.

The ordering inside OnOpenAlert matters. PreLoadAlertData runs as an argument to v.OpenAlert. If gathering the data or opening the alert throws, the flag is never set, so a later close does not try to close an alert that never appeared. OnRemove also resets the flag next to RemoveListener, so a mediator that is removed with an alert up does not carry a stale true. The view is most likely going away at that point anyway, so I do not call CloseAlert there.

Under the new lines the same inputs give different calls. openAlert(EndView) followed by enterScene(MainView) produces OpenAlert(EndView, …), then CloseAlert, then OpenScene(MainView, …). openAlert(SettingView), openAlert(EndView), closeAlert produces OpenAlert(SettingView, …), CloseAlert, OpenAlert(EndView, …), CloseAlert, so nothing is left on screen. A lone closeAlert right after registration produces no call to the view at all. Scene-to-scene changes with no alert up behave exactly as before, because the helper returns immediately.

Some edge cases remain. Alerts opened by the view directly, without going through openAlert_signal, are invisible to the flag. I believe every alert goes through the signal, but that should be confirmed. If PanelView.OpenScene already closes alerts itself, the extra CloseAlert just before it should be harmless, since the view is asked to close something that is genuinely open. That also needs a glance at the view. The PreLoad functions and their Hashtable contents are untouched, so every panel still opens with the same data. Unlisted scenes and alerts still get null.

The header comment has to describe the new behaviour as well: an open alert is closed before a scene or another alert opens, and a close with nothing open is ignored. A short comment on the field and on each handler explains why the close comes first.

A test should use a recording fake view and fire signal sequences at the mediator. Alert-then-scene must produce a close between the two opens. Alert-then-alert must close the first before opening the second. A single close after two alerts must leave none open. A close with no alert open must record no call. Close-after-remove must not reach the view, which the existing listener removal already covers.

@@ -2,6 +2,8 @@
  * Relays the scene and alert signals to PanelView, first gathering each panel's opening data from
  * the proxies. Listeners are added on register and removed on remove, so the view only reacts
  * while the mediator is registered.
+ * The mediator also remembers whether an alert is up: an open alert is closed before a new scene
+ * or another alert opens, and a close signal with no alert open is ignored.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +23,8 @@
 	public override void OnRemove()
 	{
 		RemoveListener ();
+		// The view goes away with the mediator, so only the bookkeeping is reset here.
+		alertOpen = false;
 	}
 
 	[Inject]
@@ -31,6 +35,9 @@
 
 	[Inject]
 	public SCloseAlert closeAlert_signal{ get; set; }
+
+	// True while an alert opened through this mediator is on screen.
+	bool alertOpen;
 
 	void AddListener()
 	{
@@ -46,15 +53,28 @@
 	}
 	void OnEnterScene(EScene sceneName)
 	{
+		// An alert belongs to the scene it was raised over, so it goes before the next scene opens.
+		CloseOpenAlert ();
 		v.OpenScene (sceneName,PreLoadSceneData (sceneName));
 	}
 
 	void OnOpenAlert(EAlert alertName)
 	{
+		// Only one alert is shown at a time, because the close signal takes down a single alert.
+		CloseOpenAlert ();
 		v.OpenAlert (alertName, PreLoadAlertData(alertName));
+		alertOpen = true;
 	}
 	void OnCloseAlert()
 	{
+		CloseOpenAlert ();
+	}
+	void CloseOpenAlert()
+	{
+		if (!alertOpen)
+			return;
+		// Cleared first so a close signal raised while closing does not close twice.
+		alertOpen = false;
 		v.CloseAlert ();
 	}
 
